When one NIC throws during its ROM test, the whole diagnostic run ends. Devices still waiting are never tested, and the last device that finished gets its own result rewritten as a system failure and reported a second time.

A failing device should only affect itself. It gets a system failure event carrying its own DUID and start time, counts as done in the progress, and the remaining devices are still tested. Finished results stay untouched. The overall outcome remains a system failure, now with the real end time, and the returned list still omits devices without a result. Cancellation still stops the run.

The device loop in DiagnoseAsync has no error handling of its own around the test. It awaits ExecuteAsync, records the result, maps the code, computes the IDs and writes the event, and only that final write sits in a try block. Anything thrown earlier leaves the loop and lands in the catch at the bottom of the method, which returns. So the first device that throws decides the fate of every device queued after it.

The second problem is less obvious and worse. The loop assigns each result to response, a variable declared before the try block, and adds that same object to romTaskResults. If the next ExecuteAsync throws, the assignment never happens, so response still refers to the previous device's result. The catch then sets StatusId to SystemFailure and StartTime to the launch time on it, and passes it to SendEvent.

Take three devices A, B and C, where A passes and B throws. Today A is added to the list and its event goes out. Then B throws, A's entry in the list turns into a system failure, a second event goes out under A's DUID, and C is never tested. The caller receives one entry, for a healthy adapter, marked as failed. Nothing in the telemetry points to B.

With the new behaviour the same run keeps A as it was, sends a system failure event under B's DUID, and goes on to test C. The list holds A and C. The overall response is still SystemFailure with the code mapped from CDXInterfaceSystemFailure, because a run with a crashed device should not start looking healthier than it does now.

I put the try block inside the loop, around one device's whole turn. The narrower choice is to wrap only ExecuteAsync, but mapping the code or computing the IDs for one device can also throw, and that has no more right to end the run. Asking the factory for a task belongs to that turn as well. Today all tasks are created before any runs, so a single GetTask failure means nothing is tested. I therefore collect the resolved NICDeviceInfo objects and create each task when its turn comes, which also keeps the device's DUID at hand.

For the failure itself I need a response that belongs to nobody else. A small helper builds a fresh ROMTaskResponse with the SystemFailure status and a start time, then goes through SendEvent. The outer catch uses the same helper, so it can no longer touch a finished result either. The existing response variable is then left to the two branches where no device is tested.

SendEvent takes the DUID from the response, and a fresh response has none. I see DUID only being read here, so I would rather not depend on it being settable. An optional argument on SendEvent carries the device's DUID into the event and the log text, and when it is absent the response's own value is used as before. The calls that report a run without tests need no change.

That also settles whether a crashed device should appear in the returned list. An entry without a DUID would tell the caller little, and code reading the list probably expects each entry to identify its device. I leave such devices out, which matches today's list when a test throws. If the test completes and a later step throws, the entry is already in the list, and it now keeps the status the test gave it.

Cancellation needs care, because catching everything per device could turn one cancelled test into a march through all the others. After sending the failure event I check the token and leave the loop if cancellation has been requested. The run then ends as a SystemFailure with one failure event, as it does now when a cancelled test throws. An exception of the cancellation type without a requested token, such as an internal timeout, counts as an ordinary device failure. I do not add a check after successful tests, since that would change what a cancelled run returns.

Progress has to follow. The present callback reads currentDev when it runs, not when the value is reported, and Progress may run it later. With one device, a 100 handled after currentDev has become 1 gives (100 + 100) / 1, which is 200. I build a progress object per device with its position fixed at creation, so the same late report gives 100. The formula, the 50 ms wait and the count that includes skipped devices stay.

A crashed device probably never reports its own 100, so the loop does that for it, except when the run is being cancelled. With four devices and the second one failing, that gives (100 + 100) / 4, so the caller sees 50 and the third device starts from there. Without this, a failure on the last device would leave the bar stuck partway although the run is over.

The end time changes as a consequence. Today any exception that reaches the outer catch returns before diagnosticEndTime is updated, so the overall response claims to end at launch. A run with a failed device now reaches the update after the loop, and its overall response spans the time actually spent. The outer catch still reports the launch moment, as it covers failures outside a device's turn, such as constructing a NICDeviceInfo.

One limit remains. If the IDs for the failure event cannot be computed either, that exception leaves the loop for the outer catch, which tries once more and may throw to the caller. Today's catch has the same exposure, and swallowing it would hide that no event was sent. The wired and wireless NIC diagnostics both construct this class with four arguments, and neither that constructor nor the DiagnoseAsync signature changes.

Tests should pin down the A, B, C run: A's status and start time unchanged, exactly three events with B's DUID on the failure, C executed, and SystemFailure overall. A second case lets GetTask throw for the first device and expects the second to be tested. A third cancels the token inside a throwing test and expects no further device to run. For progress, a failed second device out of four should yield 50, and a single device should never exceed 100.

@@ -4,8 +4,10 @@
  * that cannot be resolved. It then asks the task factory for one task per remaining device and
  * runs those tasks one after another, scaling each task's progress into a single overall
  * percentage. Each result has its code mapped, its diagnostic IDs computed, and an event written.
- * When no task can run, or an exception escapes, a single NotPerformed or SystemFailure event is
- * sent through SendEvent instead.
+ * A device whose test throws gets a SystemFailure event of its own and the run goes on with the
+ * next device; the overall outcome is then SystemFailure. When no task can run, or an exception
+ * escapes the device loop, a single NotPerformed or SystemFailure event is sent through SendEvent
+ * instead.
  */
 using CDXCore;
 using CDXCore.BaseClasses;
@@ -37,7 +39,7 @@
         /// </summary>
         private IList<IDevice> _devices;
         /// <summary>
-        /// Destination for event payloads; DiagnoseAsync and SendEvent both write through it.
+        /// Destination for event payloads; every event reaches it through WriteEvent.
         /// </summary>
         private IEventWriter _eventWriter;
         private INICROMTaskFactory _taskFactory;
@@ -98,11 +100,13 @@
         }
 
         /// <summary>
-        /// Builds and writes one event for a run in which no device task produced the result. Both
-        /// text columns are NotTested, and a failed write is logged and not rethrown.
-        /// </summary>
-        private async Task SendEvent(ReturnCode rCode, ROMTaskResponse response, IWinDiagsEncoder encoder) 
-        {
+        /// Builds and writes one event for a run or a device without a test result. Both text
+        /// columns are NotTested, and a failed write is logged and not rethrown. The event carries
+        /// the given DUID, or the one on the response when none is given.
+        /// </summary>
+        private async Task SendEvent(ReturnCode rCode, ROMTaskResponse response, IWinDiagsEncoder encoder, string duid = null)
+        {
+            duid = duid ?? response.DUID;
             this.SeedTaskResponse(response, rCode);
             response.TaskMetaData = new ROMDiagnosticMetaData();
             response.EndTime = DateTime.UtcNow;
@@ -122,16 +126,100 @@
                                 rCode.WinDiagsCode,
                                Constants.NotTested,
                                Constants.NotTested,
-                               response.DUID);
-
+                               duid);
+
+            await this.WriteEvent(eventEntry, duid);
+        }
+
+        /// <summary>
+        /// Sends a SystemFailure event on a response created here, so that no finished device
+        /// result is altered by a failure that follows it.
+        /// </summary>
+        private async Task SendFailureEvent(ReturnCode rCode, DateTime startTime, IWinDiagsEncoder encoder, string duid = null)
+        {
+            var failure = new ROMTaskResponse();
+            failure.StatusId = StatusId.SystemFailure;
+            failure.StartTime = startTime;
+            await this.SendEvent(rCode, failure, encoder, duid);
+        }
+
+        /// <summary>
+        /// Maps the result code of a finished device task, computes its diagnostic IDs and writes
+        /// its event.
+        /// </summary>
+        private async Task ReportTaskResponse(ROMTaskResponse response, CDXResourceMapper rCodeMapper, IWinDiagsEncoder encoder)
+        {
+            // The raw numeric result is passed as a string through ReturnCodeMapper2, then mapped
+            // through the Network resource mapper into a ReturnCode with code, description and
+            // WinDiags code.
+            ReturnCode rCode = rCodeMapper.MapReturnCode(ReturnCodeMapper2.MapReturnCode(response.ResultCode.ToString(), null));
+            // For a device matching a known adapter, any status other than Pass replaces the
+            // mapped WinDiags code with the NIC ROM failure code.
+            if (WmiAdapterChecks.HasMatchingAdapter(response.DUID) && response.StatusId != StatusId.Pass)
+            {
+                rCode.WinDiagsCode = NICConsts.WinDiagsNICRomFail;
+            }
+
+            // Captures the task's own result code before SeedTaskResponse overwrites ResultCode
+            // with the mapped code; the event's text column needs the original value.
+            var resultCode = response.ResultCode.ToString();
+            this.SeedTaskResponse(response, rCode);
+
+            var testInformation = NICConsts.CreateWinDiagsVersionInfo(NICConsts.WinDiagsNICTestType.ROM);
+            var diagnosticIDs = new DiagnosticID(this._logger, response, rCode, encoder, testInformation, _appData);
+            await diagnosticIDs.PopulateIDs();
+
+            this.SeedTaskResponse(response, rCode, diagnosticIDs);
+            ITelemetryEvent eventEntry = new EventEntry135(
+                                response,
+                                _appData,
+                                _systemInformation,
+                                diagnosticIDs,
+                                rCode.WinDiagsCode,
+                                resultCode,
+                                Constants.NotTested,
+                                response.DUID);
+            // Keeps the event on the response so callers of the returned ROMDiagnosis can reach it.
+            response.Event = eventEntry;
+
+            await this.WriteEvent(eventEntry, response.DUID);
+        }
+
+        /// <summary>
+        /// Builds the progress provider for one device. The number of devices finished before it
+        /// is fixed here, so a report handled late still counts for the device that sent it.
+        /// </summary>
+        private static IProgress<int> CreateDeviceProgress(IProgress<int> progress, int finishedDev, int totalDev)
+        {
+            Action<int> callback = async pTask =>
+            {
+                // Maps a task's own 0–100 value onto the whole run using integer division.
+                // Example: 4 devices, finishedDev 1, pTask 50 gives (50 + 100) / 4 = 37. With no
+                // devices, the task's value passes through unchanged.
+                var completePercentage = totalDev == 0 ? pTask : (pTask + (finishedDev * 100)) / totalDev;
+                if (pTask == 100)
+                {
+                    // Before forwarding a task's 100, waits 50 ms inside the async callback.
+                    await Task.Delay(50);
+                }
+                progress?.Report(completePercentage);
+            };
+            return new Progress<int>(callback);
+        }
+
+        /// <summary>
+        /// Writes one event. A failed write is only logged, so it never ends the run.
+        /// </summary>
+        private async Task WriteEvent(ITelemetryEvent eventEntry, string duid)
+        {
             try
             {
                 await this._eventWriter.WriteEventAsync(eventEntry.GetPayload());
-                this._logger.Normal(0, $"Send event of ROM diagnostic for device {response.DUID} successfully!");
+                this._logger.Normal(0, $"Send event of ROM diagnostic for device {duid} successfully!");
             }
             catch (Exception encodeex)
             {
-                this._logger.Error(0, $"Send event of RRAM OOB diagnostic for device {response.DUID} failed with exception : {encodeex.Message}");
+                this._logger.Error(0, $"Send event of RRAM OOB diagnostic for device {duid} failed with exception : {encodeex.Message}");
             }
         }
 
@@ -150,8 +238,12 @@
             this._logger.Normal(0, Constants.ExecuteRomDiagnostic);
             var launchTime = DateTime.UtcNow;
 
-            // Set at start and updated only after the task loop finishes normally, so the early
-            // returns and the catch path report it equal to the launch moment.
+            // Devices whose test threw; any such device makes the overall outcome SystemFailure.
+            int failedDev = 0;
+
+            // Set at start and updated only after the device loop ends, with or without failed
+            // devices, so the early returns and the catch path report it equal to the launch
+            // moment.
             var diagnosticEndTime = DateTime.UtcNow;
             IList<ITaskResponse> romTaskResults = new List<ITaskResponse>();
             var resourceMgr = new TranslationManager();
@@ -159,8 +251,8 @@
 
             IWinDiagsEncoder encoder = new WinDiagsEncoder(_logger);
 
-            // This instance is replaced by each task's result, so outside the loop it is either
-            // still blank or holds the last device's response.
+            // Used only for the event of a run in which no device is tested; device results and
+            // failures have responses of their own.
             var response = new ROMTaskResponse();
 
             try
@@ -170,22 +262,7 @@
                 // Device count before filtering, so skipped devices still occupy a share of the
                 // percentage.
                 int toatalDev = this._devices.Count;
-                Action<int> callback = async pTask =>
-                {
-                    // Maps a task's own 0–100 value onto the whole run using integer division.
-                    // Example: 4 devices, currentDev 1, pTask 50 gives (50 + 100) / 4 = 37. With
-                    // no devices, the task's value passes through unchanged.
-                    var completePercentage = toatalDev == 0 ? pTask : (pTask + (currentDev * 100)) / toatalDev;
-                    if (pTask == 100)
-                    {
-                        // Before forwarding a task's 100, waits 50 ms inside the async callback.
-                        await Task.Delay(50);
-                    }
-                    progress?.Report(completePercentage);
-                };
-                IProgress<int> cumulativeProgress = new Progress<int>(callback);
-
-                var tasks = new List<ICDXTask<ROMTestInput, ROMTaskResponse, ITaskMetaData>>();
+                var nics = new List<NICDeviceInfo>();
 
                 foreach (var device in this._devices)
                 {
@@ -244,67 +321,46 @@
                         }
                     }
 
-                    // Each surviving device gets its own task from the factory, bound to the
-                    // shared logger.
-                    tasks.Add(this._taskFactory.GetTask(this._logger, nic));
+                    // The device can be tested; its task is created when its turn comes.
+                    nics.Add(nic);
                 }
 
-                // Tasks run one at a time, so currentDev always equals the number of finished
-                // devices when the next one reports progress.
-                if (!cancellationToken.IsCancellationRequested && tasks.Count > 0)
+                // Devices are tested one at a time, so currentDev always equals the number of
+                // finished devices when the next one starts.
+                if (!cancellationToken.IsCancellationRequested && nics.Count > 0)
                 {
-                    foreach (var task in tasks)
+                    foreach (var nic in nics)
                     {
-                        response = await task.ExecuteAsync(cancellationToken, cumulativeProgress, romInput);
-                        this._logger.Normal(
-                                0,
-                                $"Device {response.DUID} - resultCode {response.ResultCode} - resultDescription {response.ResultDescription} - status {response.StatusId}");
-                        romTaskResults.Add(response);
-                        // The raw numeric result is passed as a string through ReturnCodeMapper2,
-                        // then mapped through the Network resource mapper into a ReturnCode with
-                        // code, description and WinDiags code.
-                        ReturnCode rCode = rCodeMapper.MapReturnCode(ReturnCodeMapper2.MapReturnCode(response.ResultCode.ToString(), null));
-                        // For a device matching a known adapter, any status other than Pass
-                        // replaces the mapped WinDiags code with the NIC ROM failure code.
-                        if (WmiAdapterChecks.HasMatchingAdapter(response.DUID) && response.StatusId != StatusId.Pass)
-                        {
-                            rCode.WinDiagsCode = NICConsts.WinDiagsNICRomFail;
-                        }
-
-                        // Captures the task's own result code before SeedTaskResponse overwrites
-                        // ResultCode with the mapped code; the event's text column needs the
-                        // original value.
-                        var resultCode = response.ResultCode.ToString();
-                        SeedTaskResponse(response, rCode);
-
-                        var testInformation = NICConsts.CreateWinDiagsVersionInfo(NICConsts.WinDiagsNICTestType.ROM);
-                        var diagnosticIDs = new DiagnosticID(_logger, response, rCode, encoder, testInformation, _appData);
-                        await diagnosticIDs.PopulateIDs();
-
-                        SeedTaskResponse(response, rCode, diagnosticIDs);
-                        ITelemetryEvent eventEntry = new EventEntry135(
-                                            response,
-                                            _appData,
-                                            _systemInformation,
-                                            diagnosticIDs,
-                                            rCode.WinDiagsCode,
-                                           resultCode,
-                                           Constants.NotTested,
-                                           response.DUID);
-                        // Keeps the event on the response so callers of the returned ROMDiagnosis
-                        // can reach it.
-                        response.Event = eventEntry;
+                        var deviceStart = DateTime.UtcNow;
+                        var deviceProgress = CreateDeviceProgress(progress, currentDev, toatalDev);
 
                         try
                         {
-                            // A failed write is only logged; the loop continues with the next
-                            // device and its result stays in the list.
-                            await this._eventWriter.WriteEventAsync(eventEntry.GetPayload());
-                            this._logger.Normal(0, $"Send event of ROM diagnostic for device {response.DUID} successfully!");
-                        }
-                        catch (Exception encodeex)
-                        {
-                            this._logger.Error(0, $"Send event of RRAM OOB diagnostic for device {response.DUID} failed with exception : {encodeex.Message}");
+                            var task = this._taskFactory.GetTask(this._logger, nic);
+                            ROMTaskResponse taskResponse = await task.ExecuteAsync(cancellationToken, deviceProgress, romInput);
+                            this._logger.Normal(
+                                    0,
+                                    $"Device {taskResponse.DUID} - resultCode {taskResponse.ResultCode} - resultDescription {taskResponse.ResultDescription} - status {taskResponse.StatusId}");
+                            romTaskResults.Add(taskResponse);
+                            await this.ReportTaskResponse(taskResponse, rCodeMapper, encoder);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure belongs to this device alone: it gets its own event and
+                            // the results collected so far are left as they are.
+                            ++failedDev;
+                            this._logger.Error(0, $"NIC Rom Diagnostic for device {nic.DUID} encounter exception :  {ex.Message}");
+                            var rCode = rCodeMapper.MapReturnCode(Constants.CDXInterfaceSystemFailure);
+                            await this.SendFailureEvent(rCode, deviceStart, encoder, nic.DUID);
+
+                            // A test that throws under cancellation ends the run.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            // The failed device counts as done in the overall percentage.
+                            deviceProgress.Report(100);
                         }
 
                         // Advances the progress offset by one device, i.e. 100 points before
@@ -316,11 +372,11 @@
                 {
                     // Reached when no task runs; progress is reset to 0 before the single summary
                     // event is sent.
-                    cumulativeProgress.Report(0);
-
-                    // No usable device means NotPerformed. Otherwise tasks existed but
+                    CreateDeviceProgress(progress, currentDev, toatalDev).Report(0);
+
+                    // No usable device means NotPerformed. Otherwise there were devices to test but
                     // cancellation was already requested, which is reported as SystemFailure.
-                    if (tasks.Count == 0)
+                    if (nics.Count == 0)
                     {
                         this._logger.Warn(
                                 7,
@@ -360,21 +416,27 @@
                     }
                 }
                 diagnosticEndTime = DateTime.UtcNow;
-                cumulativeProgress = null;
             }
             catch (Exception ex)
             {
-                // Catches failures from device resolution, task execution or ID population. The
-                // results collected so far are returned together with a SystemFailure overall
-                // response.
+                // Catches failures outside a single device's test, such as device resolution or a
+                // failure event that cannot be built. The results collected so far are returned
+                // together with a SystemFailure overall response.
                 this._logger.Error(0, $"NIC Rom Diagnostic encounter exception :  {ex.Message}");
                 var rCode = rCodeMapper.MapReturnCode(Constants.CDXInterfaceSystemFailure);
                 var overAllResponse = new ROMOverAllDiagnosticResponse(launchTime, diagnosticEndTime, StatusId.SystemFailure, Convert.ToInt32(rCode.Code), rCode.Description);
 
-                response.StatusId = StatusId.SystemFailure;
-                response.StartTime = launchTime;
-                await this.SendEvent(rCode, response, encoder);
-
+                await this.SendFailureEvent(rCode, launchTime, encoder);
+
+                return new ROMDiagnosis(romTaskResults, overAllResponse);
+            }
+
+            // A device that threw has no entry in the results, so the overall response states the
+            // failure explicitly.
+            if (failedDev > 0)
+            {
+                var rCode = rCodeMapper.MapReturnCode(Constants.CDXInterfaceSystemFailure);
+                var overAllResponse = new ROMOverAllDiagnosticResponse(launchTime, diagnosticEndTime, StatusId.SystemFailure, Convert.ToInt32(rCode.Code), rCode.Description);
                 return new ROMDiagnosis(romTaskResults, overAllResponse);
             }
 
